Reading every item of a NEAR workflow can fail at the very end. GetAll keeps asking for pages until one comes back empty, but when the contract answers a request past the last item with a blank items string, the page request throws "No items retrieved". The exception escapes GetAll, and every page already collected is lost.

GetAll should treat a blank reply as the end of the items and return what it has gathered. A reported bridge error should still throw. GetPage, called on its own, should keep throwing on a blank reply as it does today.

GetAll starts at cursor 1 and asks GetPage for 50 items at a time. It appends each page and stops only when a page has no entries. GetPage throws in two cases. One is a bridge error. The other is a blank items string, which throws "No items retrieved". GetAll has no catch, so that second exception cancels the whole enumeration and everything already in the list is lost. The current summary treats that exception as a way for the loop to end. In practice it is a failure the caller sees, not an ending.

A blank reply past the last item is a plausible way for the contract to say there is nothing more. GetLatest throws on the same blank string, which suggests the bridge really does return one when there are no items. Take a contract with items 1 to 120. GetAll reads 1–50, then 51–100, then 101–120, and asks again at cursor 121. If that reply is the empty array "[]", deserializing it gives an empty list and the loop ends with 120 items. If the reply is blank, GetPage throws and GetAll returns nothing at all. Which of these you get depends only on how the script reports the end of the data.

I don't want to change GetPage's contract. It is a public IFlow method. Its current behaviour is that a blank reply throws, and a caller asking for one page may rely on that to tell "nothing came back" apart from "an empty page". Wrapping the GetPage call in GetAll with a try/catch would be the quick route. But the exception is a plain Exception, the same type used for bridge errors. Catching it would also swallow real errors from the script, and telling them apart would mean matching on the message text.

So I move the bridge call and decoding into a private helper that takes the same arguments as GetPage. It returns null when the items string is blank and throws only on a reported error. It keeps everything GetPage does today: the same MyLib.GetPage call and arguments, dropping null entries, and re-linking each item to the caller's workflow. GetPage becomes a thin wrapper that throws "No items retrieved" when the helper returns null, so its outward behaviour does not change. GetAll calls the helper directly and breaks on either null or an empty list. I put the helper beside FillParameters at the end of the class, where the other private helper already lives.

Inside the loop I move the AddRange after the emptiness check. Adding a null result would throw, so the check has to come first. For an empty list the order makes no difference. The cursor step stays the same: the last item's id plus one. A non-numeric id still makes long.Parse throw, so the new summary says only that a reported error still throws and does not claim GetAll never throws. I also rewrite the summary sentence that described the GetPage exception as the way the loop ends, because that is no longer true.

One edge case stays as it is. A page whose entries are all null is filtered down to an empty list and ends the loop. That is today's behaviour and not what this change is about. An error reply in the middle of paging still throws out of GetAll and drops the earlier pages. That is deliberate: a partial list after a failure would look like a complete one.

A test should pin down three things with a stubbed MyLib.GetPage. First, pages of ids 1–50 and 51–60 followed by a blank items string should give 60 items and no exception. Second, the same run ending with "[]" should give the same 60 items. Third, an error string on the second call should still throw its message. Calling GetPage alone with a blank reply should still throw "No items retrieved", and each returned item should still have the caller's workflow as its Workflow.

@@ -80,8 +80,8 @@
 
     /// <summary>
     /// Pages through items 50 at a time, starting at cursor 1, and accumulates every page. The loop
-    /// ends only when GetPage returns an empty list. A blank items string makes GetPage throw
-    /// instead, and that exception ends the loop.
+    /// ends when a page comes back empty or the bridge replies with a blank items string, and the
+    /// items gathered until then are returned. A reported error still throws.
     /// </summary>
     public async Task<IList<WorkflowItem>> GetAll(IWallet wallet, WorkflowMetadata workflowMetadata,
         Workflow workflow, bool onlyUserOwned)
@@ -90,12 +90,15 @@
         var cursor = 1L;
         while (true)
         {
-            var result = await GetPage(wallet, workflowMetadata, workflow, cursor, 50, onlyUserOwned);
+            // A blank reply past the last item means there is nothing more to read, so it ends
+            // the loop with the items gathered so far instead of discarding them.
+            var result = await RequestPage(wallet, workflowMetadata, workflow, cursor, 50, onlyUserOwned);
+            if (result == null || !result.Any())
+            {
+                break;
+            }
+
             workflowItems.AddRange(result);
-            if (!result.Any())
-            {
-                break;
-            }
 
             // The next cursor is the last item's id plus one: a page ending with id 50 makes the
             // next request start at 51. An id that is not numeric makes long.Parse throw.
@@ -114,22 +117,9 @@
         Workflow workflow, long cursor, long howMany,
         bool onlyMine)
     {
-        var response = await JsRuntime.InvokeAsync<GetLatestResponse>("MyLib.GetPage",
-            _networkService.GetNetwork(workflowMetadata.GetIsland(wallet.Kind)), cursor, howMany, onlyMine,
-            workflowMetadata.GetAddress(wallet.Kind), wallet.LoggedInUsername);
-
-        if (response.error != null) throw new Exception(response.error);
-
-        if (!string.IsNullOrWhiteSpace(response.items))
-        {
-            var workflowItems = JsonConvert.DeserializeObject<WorkflowItem[]>(response.items).Where(x => x != null)
-                .ToList();
-
-            foreach (var workflowItem in workflowItems)
-            {
-                workflowItem.Workflow = workflow;
-            }
-
+        var workflowItems = await RequestPage(wallet, workflowMetadata, workflow, cursor, howMany, onlyMine);
+        if (workflowItems != null)
+        {
             return workflowItems;
         }
 
@@ -461,6 +451,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Shared by GetPage and GetAll. Returns null when the bridge replies with a blank items
+    /// string, so each caller decides whether that is an error or the end of the items. A
+    /// reported error throws.
+    /// </summary>
+    private async Task<IList<WorkflowItem>?> RequestPage(IWallet wallet, WorkflowMetadata workflowMetadata,
+        Workflow workflow, long cursor, long howMany, bool onlyMine)
+    {
+        var response = await JsRuntime.InvokeAsync<GetLatestResponse>("MyLib.GetPage",
+            _networkService.GetNetwork(workflowMetadata.GetIsland(wallet.Kind)), cursor, howMany, onlyMine,
+            workflowMetadata.GetAddress(wallet.Kind), wallet.LoggedInUsername);
+
+        if (response.error != null) throw new Exception(response.error);
+
+        if (string.IsNullOrWhiteSpace(response.items))
+        {
+            return null;
+        }
+
+        var workflowItems = JsonConvert.DeserializeObject<WorkflowItem[]>(response.items).Where(x => x != null)
+            .ToList();
+
+        foreach (var workflowItem in workflowItems)
+        {
+            workflowItem.Workflow = workflow;
+        }
+
+        return workflowItems;
+    }
 
     /// <summary>
     /// Converts each property into a bridge argument keyed by its member-case name. Float, string
